Several samples in the validation and prompt tests are too easy. The context providers are registered in an order that is also alphabetical, the host server always leads the stdio one, most bad server rows fail on their first entry, and the only oversized instruction file is far above the cut. Code that sorts, groups by kind, checks only the first entry or cuts a little too early would still pass. Please add cases that separate the intended order, position and size rules from these near misses, including a prompt with no context providers, and keep every existing check.

The tests here state sensible rules, but the data behind them often fits a second, wrong rule equally well. A test whose sample satisfies both the intended behaviour and an obvious mistake says little about which one the code has. I want to go through the samples and ask of each what a plausible mistake would produce, then add a case wherever the answer is the same result.

The clearest instance is the constructor. It registers a context provider titled "Open files" and then one titled "Selection". The header comment says that sections appear in registration order, yet these titles are also in alphabetical order. If the composer sorted by title, anything composed from this setup would look exactly as it does now. Registering "Selection" first settles it: registration order ends the prompt with "## Selection", "line 3", "## Open files", "a.cs", while a sort puts "## Open files" in front.

That needs a second service provider, and today the registration chain lives only inside the constructor. I could copy the chain into the new tests, but then two or three copies would have to stay in step whenever a registration changes. Instead I move it into a static BuildServices method that takes the contexts in order. The constructor passes the same two contexts with the same titles and markdown, so the tests that rely on the shared field get the same registrations in the same sequence. The logging and shell executor registrations still come first, and AddAldaniaAgents still comes last.

Once that method exists, the composition with no providers costs almost nothing to check. It is the one case where a composer that always writes a separator would leave trailing blank lines. With no contexts passed, I expect the result to equal the embedded "assistant-base" text exactly. I compare for equality and not just for a prefix, since a prefix check would accept the stray separator.

The server definitions have the same weakness. The present assertions expect the HTTP definition at index 0 and the stdio definition with argument "a.js" at index 1. An implementation that collects all HTTP servers first and then all stdio servers passes that. The comment beside it claims the input order is kept, so I turn the list around. For a list of stdio then HTTP, keeping the order gives "a.js" at index 0 and the host at index 1, while grouping by kind gives the opposite and fails on the cast.

The reversed list is also useful for the host name. Validate must refuse the list when "host" is the reserved name, and ValidateHosted must accept it when "host" is required, wherever the host server stands. With the host now second, a lookup that reads only the first entry lets the first call through and rejects the second. I reuse the two servers that already exist in that test, so nothing but position differs between the two halves.

For the refused server lists, the doc comment names a repeat across kinds but says nothing about position. I add a list whose first server is fine and whose second is named "b c", and a list named "a", "b", "a" where the repeat is not adjacent. A check that compares only neighbours sees "a" against "b" and "b" against "a" and finds nothing wrong. A check over the whole list finds the second "a". I also put a clean stdio server ahead of one whose environment holds aldania_agent_tag, because the reserved variable should be refused on any entry.

A bad name on a stdio server gets its own row, because a name rule that happened to sit on the HTTP type alone should not pass. On the variable side, the present rows are "1BAD" and "A-B", and both carry the label "env name", so their labels do not say which rule broke. I give them distinct labels and add "A B" with a space. The rows keep the same three cells, so the theory that consumes them needs no change, and the doc comment has to list the wider set.

The instruction file limit is where the gap is largest. The oversized sample is 70 KB of one letter, while the cut is meant to fall at 64 KB. That proves a cut happens for something well above the limit, but it does not say what happens right at it. A comparison that cuts at the limit itself treats the 70 KB file just the same, yet it would tell the agent to read the file for a remainder that does not exist.

So I use two files on either side of the edge. One holds exactly 64 * 1024 letters and must appear whole, followed directly by the next heading. The other holds one letter more and must lose that letter and gain the notice. With a strict comparison, 65536 is not above 65536, so the first stays whole, and 65537 is, so the second is cut. The letters are plain ASCII, so the result does not depend on whether the limit counts bytes or characters. That the builder compares strictly is my inference from the wording of the notice and still has to be confirmed by running the case.

The same test can settle the order of the given files. I name them z.md, y.md and x.md and pass them in that sequence, so sorting by path would turn them around. One expected string covers all three headings and the text between them, which also shows that a small file after a cut one still gets its own section in full. I place these files in the working directory under absolute paths, so the test needs no second temporary directory. Their names are probably not ones the builder looks up by itself, so each should appear only because it is passed.

The existing chat test passes a "relative.md" entry next to the pinned file, but among the assertions around the end of that prompt check nothing mentions it. I add a check that the name does not show up in the prompt. No such file is created in the lines around that call, so I word the comment for what it really shows: an entry with no file leaves no section. I do not claim anything about a relative path that does exist, because that rule would need its own decision.

Three calls now build the chat prompt, and the full call carries a prompt source, a null and a clock that none of them vary. I wrap it in a small private method with optional directories, instruction files and memory. The existing call passes "/extra", the pinned and relative entries and " memory " through it, and the call after the link is created passes nothing, which arrives as the same nulls as before. I keep that test as a whole rather than splitting it, since its value is in showing all the parts together.

What these cases should pin down is the rule in each pair, not incidental text. I reuse only headings and the notice in the form the prompt is already meant to have. The header comment needs to change too, since it speaks of two registered providers as the only setup and does not mention list order. If any new case fails, that is probably a real disagreement between the stated rule and the code, and the code deserves a look before the expectation does.

@@ -1,9 +1,10 @@
 /*
  * Checks that starting a conversation rejects bad MCP server lists and environment variable names,
- * and checks the name rules on server lists. It also checks the prompt composer with two
- * registered context providers, and the chat agent prompt built from the base prompt, the
- * environment, instruction files and memory. The constructor builds the service provider for each
- * test; the context providers' sections appear in the order they were registered.
+ * and checks the name rules and the order of server lists. It also checks the prompt composer with
+ * two, swapped and no context providers, and the chat agent prompt built from the base prompt, the
+ * environment, instruction files and memory. The constructor builds a service provider with two
+ * context providers for each test, and a test that needs others builds its own; the context
+ * providers' sections appear in the order they were registered.
  */
 using Aldania.Agents.ChatClients;
 using Aldania.Agents.Context;
@@ -27,11 +28,16 @@
         public Task<AgentContext> GetContextAsync(CancellationToken ct = default) => Task.FromResult(new AgentContext([new(title, markdown)]));
     }
 
-    public ValidationAndPromptTests() => _services = new ServiceCollection().AddLogging()
-        .AddSingleton<IShellExecutor, ProcessShellExecutor>()
-        .AddSingleton<IAgentContextProvider>(new Context("Open files", "  a.cs  \n"))
-        .AddSingleton<IAgentContextProvider>(new Context("Selection", "line 3"))
-        .AddAldaniaAgents().BuildServiceProvider();
+    public ValidationAndPromptTests() =>
+        _services = BuildServices(new Context("Open files", "  a.cs  \n"), new Context("Selection", "line 3"));
+
+    /// <summary>Registers the agents with the given context providers, in the given order.</summary>
+    static ServiceProvider BuildServices(params Context[] contexts)
+    {
+        var services = new ServiceCollection().AddLogging().AddSingleton<IShellExecutor, ProcessShellExecutor>();
+        foreach (var context in contexts) services.AddSingleton<IAgentContextProvider>(context);
+        return services.AddAldaniaAgents().BuildServiceProvider();
+    }
 
     public void Dispose() { _services.Dispose(); _dir.Dispose(); }
 
@@ -40,8 +46,9 @@
     /// <summary>
     /// Each row gives a case label, the servers and an environment variable name. The rejected
     /// cases are a name with a space, a double underscore or no characters, a name repeated across
-    /// server kinds, a server environment holding aldania_agent_tag, and variable names that start
-    /// with a digit or contain a hyphen.
+    /// server kinds, a server environment holding aldania_agent_tag, the same faults behind good
+    /// servers, a bad name on a stdio server, and variable names that start with a digit or contain
+    /// a hyphen or a space.
     /// </summary>
     public static TheoryData<string, AgentMcpServer[], string?> BadServers => new()
     {
@@ -50,8 +57,13 @@
         { "empty", [new AgentHttpMcpServer("", Endpoint)], null },
         { "repeat", [new AgentHttpMcpServer("a", Endpoint), new AgentStdioMcpServer("a", "x")], null },
         { "tag", [new AgentStdioMcpServer("s", "x", null, new Dictionary<string, string> { ["aldania_agent_tag"] = "1" })], null },
-        { "env name", [], "1BAD" },
-        { "env name", [], "A-B" },
+        { "later name", [new AgentHttpMcpServer("a", Endpoint), new AgentHttpMcpServer("b c", Endpoint)], null },
+        { "later repeat", [new AgentHttpMcpServer("a", Endpoint), new AgentHttpMcpServer("b", Endpoint), new AgentHttpMcpServer("a", Endpoint)], null },
+        { "later tag", [new AgentStdioMcpServer("r", "x"), new AgentStdioMcpServer("s", "x", null, new Dictionary<string, string> { ["aldania_agent_tag"] = "1" })], null },
+        { "stdio name", [new AgentStdioMcpServer("a b", "x")], null },
+        { "env digit", [], "1BAD" },
+        { "env hyphen", [], "A-B" },
+        { "env space", [], "A B" },
     };
 
     [Theory]
@@ -77,6 +89,15 @@
         var definitions = AgentMcpServers.ToDefinitions(servers);
         Assert.Equal(new HttpMcpServerDefinition("host", Endpoint), definitions[0]);
         Assert.Equal(["a.js"], ((StdioMcpServerDefinition)definitions[1]).Arguments);
+
+        // With the host server last, both checks still find it, and the definitions follow the
+        // list instead of grouping the servers by kind.
+        AgentMcpServer[] reversed = [servers[1], servers[0]];
+        Assert.Throws<ArgumentException>(() => AgentMcpServers.Validate(reversed, "host"));
+        AgentMcpServers.ValidateHosted(reversed, "host");
+        var swapped = AgentMcpServers.ToDefinitions(reversed);
+        Assert.Equal(["a.js"], ((StdioMcpServerDefinition)swapped[0]).Arguments);
+        Assert.Equal(new HttpMcpServerDefinition("host", Endpoint), swapped[1]);
     }
 
     [Fact]
@@ -102,6 +123,40 @@
     }
 
     [Fact]
+    public async Task Composer_orders_sections_by_registration_and_not_by_title()
+    {
+        using var services = BuildServices(new Context("Selection", "line 3"), new Context("Open files", "a.cs"));
+        var composed = await services.GetRequiredService<PromptComposer>().ComposeAsync(EmbeddedPromptSource.AssistantBase);
+        Assert.EndsWith("\n\n## Selection\n\nline 3\n\n## Open files\n\na.cs", composed);
+    }
+
+    [Fact]
+    public async Task Composer_without_providers_returns_the_embedded_prompt_alone()
+    {
+        using var services = BuildServices();
+        var composed = await services.GetRequiredService<PromptComposer>().ComposeAsync(EmbeddedPromptSource.AssistantBase);
+        Assert.Equal(await services.GetRequiredService<IPromptSource>().GetAsync("assistant-base"), composed);
+    }
+
+    /// <summary>Builds the chat agent prompt for the working directory; parts left out are null.</summary>
+    async Task<string> ChatPromptAsync(string[]? directories = null, string[]? instructionFiles = null, string? memory = null) =>
+        await ChatAgentPrompt.BuildAsync(_services.GetRequiredService<IPromptSource>(), _dir.Path, directories, instructionFiles,
+            memory, null, TimeProvider.System, default);
+
+    [Fact]
+    public async Task Chat_prompt_cuts_only_above_the_limit_and_keeps_the_given_file_order()
+    {
+        // The names run backwards, so sorting the files would change the prompt.
+        var full = _dir.File("z.md", new string('z', 64 * 1024));
+        var over = _dir.File("y.md", new string('y', 64 * 1024 + 1));
+        var small = _dir.File("x.md", "Use spaces.\n");
+        var prompt = await ChatPromptAsync(instructionFiles: [full, over, small]);
+        // Exactly 64 KB stays whole without a notice; one character more is cut.
+        Assert.Contains($"## Instructions\n\n### {full}\n\n{new string('z', 64 * 1024)}\n\n### {over}\n\n{new string('y', 64 * 1024)}"
+            + $"\n\n[Cut at 64 KB; read the file for the rest.]\n\n### {small}\n\nUse spaces.", prompt);
+    }
+
+    [Fact]
     public async Task Chat_prompt_adds_environment_and_confined_instruction_files()
     {
         _dir.File("AGENTS.md", "Use tabs.\n");
@@ -112,8 +167,7 @@
             // 70 KB of text in an extra instruction file, given by absolute path and outside the
             // working directory.
             var pinned = outside.File("pinned.md", new string('p', 70 * 1024));
-            var prompt = await ChatAgentPrompt.BuildAsync(_services.GetRequiredService<IPromptSource>(), _dir.Path, ["/extra"], [pinned, "relative.md"],
-                " memory ", null, TimeProvider.System, default);
+            var prompt = await ChatPromptAsync(["/extra"], [pinned, "relative.md"], " memory ");
             Assert.StartsWith(await _services.GetRequiredService<IPromptSource>().GetAsync("coding-agent-base"), prompt);
             // The environment block lists the working and extra directories and the platform,
             // which is expected to be Linux; the date follows and is not compared.
@@ -124,13 +178,15 @@
             // the memory text comes last with its spaces trimmed.
             Assert.EndsWith($"### {Path.Combine(_dir.Path, "AGENTS.md")}\n\nUse tabs.\n\nmemory", prompt);
             Assert.DoesNotContain("CLAUDE.md", prompt);
+            // No file exists for the relative entry, and it leaves no section behind.
+            Assert.DoesNotContain("relative.md", prompt);
 
             File.Delete(Path.Combine(_dir.Path, "AGENTS.md"));
             // An AGENTS.md that links to a file outside the working directory is not read, and
             // with no instruction files left the whole Instructions section is omitted.
             File.CreateSymbolicLink(Path.Combine(_dir.Path, "AGENTS.md"), pinned);
             File.Delete(Path.Combine(_dir.Path, "CLAUDE.md"));
-            Assert.DoesNotContain("## Instructions", await ChatAgentPrompt.BuildAsync(_services.GetRequiredService<IPromptSource>(), _dir.Path, null, null, null, null, TimeProvider.System, default));
+            Assert.DoesNotContain("## Instructions", await ChatPromptAsync());
         }
         finally { outside.Dispose(); }
     }
